When a proposed change deletes or replaces lines up to the end of a document, AddDiff adds a newline to the document before it knows whether the change will be applied. If the change is then dropped because it overlaps an existing diff, the caller gets null but the extra newline stays behind. A dropped deletion or replacement should leave the text exactly as it was. Changes that are accepted must give the same text, deleted text and diff positions as today, and plain insertions after the last line must keep working as they do now.

AddDiff can refuse a change. Its summary says that it returns null when the diff is dropped because of an overlap, and a caller will read null as "nothing happened". That is not true for a change that runs to the end of the document. The code computes insertionAfterDocumentEnd, and when that is true and testOnly is null, it calls AppendText with "\n" straight away. Only afterwards does it build oldText and look for an existing tag with OverlapsWith. Every refusal after that point therefore returns null from a document that has already changed.

A concrete case is the text "a\nb\nc", which has length 5 and lines starting at 0, 2 and 4. Suppose an existing diff covers offsets 2 to 4, and a new change arrives with lineIndex 1, deletedLineCount 2 and the text "x". The sum 1 + 2 equals the line count of 3, so insertionAfterDocumentEnd is true. Today the newline goes in first and the length becomes 6. offset1 is 2, offset2 is the start of the new fourth line, which is 6, and oldText is 2 to 6. That overlaps the existing diff from its first character, so the change is dropped, but the document now reads "a\nb\nc\n".

The cause is purely one of order: the newline prepares the edit, but it runs before the decision to make the edit. The remedy is to hold it back until the overlap checks have passed. The last gate before real work is the line that returns null when testOnly is set, so the append belongs directly after it, ahead of the code that reads deletedText.

I could leave the append where it is and delete the newline again on each refusal. That needs cleanup at several return statements, and it would make two document changes for an operation that should make none, probably with undo entries to match. Deciding first and editing second is simpler, and a return added later among those checks stays safe without extra care.

Moving the append means that oldText is first measured on the shorter document. In the example it becomes 2 to 5, because line index 3 does not exist yet and the end falls back to the document length. For the overlap check this is enough: the only character missing from the range is the newline that is not there yet, and no existing diff can cover it. The one case I would still check is an empty diff sitting exactly at the end of a non-empty last line, since it would touch the range's end instead of lying inside it.

The branch that merges a change into an existing diff also has to be safe without the newline. For a replacement it returns null when oldText.EndOffset is at or beyond er.EndOffset. A deletion that runs to the end of the document has an EndOffset equal to the document length, and no diff can end later than that, so it always takes this return. No merge can go ahead with the newline still missing. This is not obvious from the condition, so I want a comment there.

Once the change is accepted, the range has to be measured again after the append. With no existing diff in the example, the first measurement is 2 to 5, the newline makes the length 6, and the second measurement is 2 to 6. deletedText is then "b\nc\n", the replacement with "x\n" gives "a\nx\n", and all of this matches what happens today. The start offset does not move, because the newline goes in after it, so offset1 and insertionStart stay valid. Since the same rule is now needed twice, I want the line-to-offset calculation in one small helper instead of a second copy of the two conditional expressions.

Plain insertions after the last line are different, and I leave their order alone. With lineIndex 3 and no deleted lines in the same text, the insertion has to begin at offset 6, on a line that exists only once the newline is there. Measured early, it would sit at offset 5 and could touch a diff that ends at that point, which might change whether it gets a tag of its own. It also starts later than any existing diff starts, so I expect it to be merged or applied, not dropped, though how OverlapsWith and Contains treat touching ranges still has to be checked. The inline instruction code calls AddDiff with line 0 and no deleted lines, so it is not affected by the later append.

In validation mode nothing is appended today, and that stays so. The early append keeps its testOnly condition, and the later one comes after the testOnly return. As a side benefit, a deletion at the end of the document is now checked against the same range in validation and in the real run.

Tests should pin down the dropped replacement from the example, asserting a null result and the text still being "a\nb\nc". A pure deletion over the same lines should behave the same way. An accepted replacement of the last two lines should give "a\nx\n" with deleted text "b\nc\n", and an insertion at lineIndex 3 should still start at offset 6. It is also worth undoing the accepted case, because the newline and the diff are still separate changes sharing one batchKey, in the same order as before.

@@ -425,8 +425,9 @@
 
 		/// <summary>
 		/// Returns null when nothing would change, when the line range is invalid, or when the diff
-		/// is dropped because of an overlap. With testOnly set it only fills in the validation
-		/// flags and leaves the document unchanged.
+		/// is dropped because of an overlap. A dropped deletion or replacement leaves the document
+		/// as it was, even when it runs to the end of the document. With testOnly set it only fills
+		/// in the validation flags and leaves the document unchanged.
 		/// </summary>
 		public override IDiffHeader AddDiff(QueryEditor editor, int lineIndex, int deletedLineCount, string insertedText, bool scrollIntoView, BatchKey batchKey, TestOnly testOnly = null, string annotation = null, Action promoteToChat = null)
 		{
@@ -498,21 +499,17 @@
 
 			var insertionAfterDocumentEnd = lineIndex + deletedLineCount >= TextSnapshot.Lines.Count;
 
-			// Deleting or inserting up to the end of the document first appends a newline in the
-			// same undo batch.
-			if (insertionAfterDocumentEnd)
-			{
-				if (testOnly == null)
-					editor.Document.AppendText(TextChangeTypes.Custom, "\n", new TextChangeOptions { CustomData = new CustomUndoBatch(batchKey) });
-			}
-
-			// offset1 is the start of the first affected line and offset2 is the start of the line
-			// after the deleted ones. Either falls back to the document length past the last line.
-			var offset1 = lineIndex < TextSnapshot.Lines.Count ? TextSnapshot.Lines[lineIndex].TextRange.StartOffset : TextSnapshot.Length;
-			var offset2 = lineIndex+deletedLineCount < TextSnapshot.Lines.Count ? TextSnapshot.Lines[lineIndex+deletedLineCount].TextRange.StartOffset : TextSnapshot.Length;
+			// An insertion past the last line needs a new line to start on, so its newline is
+			// appended at once. A change that deletes up to the end of the document can still be
+			// dropped by the overlap checks below, so its newline waits until they have passed.
+			if (insertionAfterDocumentEnd && deletedLineCount == 0 && testOnly == null)
+				AppendNewLine(editor, batchKey);
+
+			var oldText = GetLinesRange(lineIndex, deletedLineCount);
+			var offset1 = oldText.StartOffset;
+			var offset2 = oldText.EndOffset;
 			var insertionStart = offset1;
 			var insertionEnd = offset1 + insertedText.Length;
-			var oldText = new TextRange(offset1, offset2);
 			var deletedVersionRange = new TextSnapshotRange(TextSnapshot, oldText).ToVersionRange(TextRangeTrackingModes.Default);
 
 			var existing = GetTagsOrdered().FirstOrDefault(it => it.OverlapsWith(deletedVersionRange));
@@ -544,6 +541,9 @@
 							editor.Document.InsertText(CustomTextChangeType.ApplyAIChange, offset2, insertedText, new TextChangeOptions { CustomData = new CustomUndoBatch(batchKey) });
 						else
 						{
+							// No diff reaches past the end of the document, so a deletion that runs
+							// to the end always stops here. A merge therefore never needs the
+							// newline that is still held back.
 							if (oldText.EndOffset >= er.EndOffset)
 								return null;
 							else
@@ -579,6 +579,14 @@
 
 			if (testOnly != null) return null;
 
+			// The change goes ahead, so the newline held back above is appended now. The deleted
+			// range is measured again because it has to take in that newline.
+			if (insertionAfterDocumentEnd && deletedLineCount > 0)
+			{
+				AppendNewLine(editor, batchKey);
+				oldText = GetLinesRange(lineIndex, deletedLineCount);
+			}
+
 			var deletedText = deletedLineCount == 0 ? null : TextSnapshot.GetSubstring(oldText);
 
 			// Every line of the inserted text ends with '\n', so this count equals its line count.
@@ -673,6 +681,28 @@
 				.ToArray();
 		}
 
+		/// <summary>
+		/// Runs from the start of the first line to the start of the line after the last one.
+		/// Either end falls back to the document length when it lies past the last line.
+		/// </summary>
+		TextRange GetLinesRange(int lineIndex, int lineCount)
+		{
+			var snapshot = TextSnapshot;
+
+			int GetLineStart(int index) =>
+				index < snapshot.Lines.Count ? snapshot.Lines[index].TextRange.StartOffset : snapshot.Length;
+
+			return new TextRange(GetLineStart(lineIndex), GetLineStart(lineIndex + lineCount));
+		}
+
+		/// <summary>
+		/// Appends a newline to the document in the same undo batch as the diff that needs it.
+		/// </summary>
+		void AppendNewLine(QueryEditor editor, BatchKey batchKey)
+		{
+			editor.Document.AppendText(TextChangeTypes.Custom, "\n", new TextChangeOptions { CustomData = new CustomUndoBatch(batchKey) });
+		}
+
 		public override void Rollback(QueryEditor editor, ITextSnapshot snapshot)
 		{
 			Connect(editor);
